A recurring date can only be a weekday's numbered or last occurrence in a month. Many real yearly dates are set relative to such a weekday instead: the Tuesday after the first Monday of November, or the day after the last Monday of December. None of these can be stored today, and the nearest weekday rule is wrong in some years.

Let a recurring date carry an optional shift of up to 28 days either way, respected when resolving, deriving, comparing and printing. Callers should also be able to ask whether a given date matches. Dates without a shift must behave as now.

The class holds three facts: a weekday, an occurrence and a month. The constructor takes exactly those, and Equals and GetHashCode work on those alone. That is enough for a rule like the first Monday of a month, but it leaves no room for a date defined by its distance from such a weekday.

The gap is easy to underestimate, because a nearby weekday rule often looks right. Take the Tuesday after the first Monday of November. Someone limited to the present constructor would probably store the first Tuesday of November. For 2020 that resolves to 3 November, which is correct, and for 2021 to 2 November, also correct. For 2022 it resolves to 1 November, while the first Monday is the 7th and the wanted Tuesday is the 8th. The second Tuesday is no better, since in 2020 it is the 10th.

So what I want to store is the weekday rule plus a signed number of days. With Monday, the first occurrence, month 11 and a shift of 1, the year 2020 gives Monday the 2nd and then the 3rd, 2021 gives the 1st and then the 2nd, and 2022 gives the 7th and then the 8th. All three come from one rule, with no special case for any year.

The shift belongs in this class and not with its callers. WildcardDateTime already resolves through Date.ToAbsoluteDate(year) and adds a time of day, and it builds its hash and text from the same object. If the shift is part of WildcardDate, that class gets the right date without any work of its own. If callers had to add the days themselves, two rules that differ only in the shift would compare equal, which is exactly the sort of thing a value type should not allow.

I keep the three-argument constructor and have it pass a shift of zero to a new four-argument one. A default value on the existing constructor would compile for callers too, but it would change the signature that already built assemblies bind to. Chaining avoids that, and the existing checks and assignments stay in a single place.

The shift needs a bound. Without one, the month in the rule stops meaning much. Twenty-eight days is the largest value that cannot jump over a whole month: in a common year, 31 January plus 28 days is 28 February, while plus 29 is already 1 March. Going backwards, 1 March minus 28 days is 1 February. I expose the limit as a constant so that an input form can use it, and I enforce it with the same precondition style as the other arguments. The new check follows the numbering of the ones beside it; whether 710102000210 is free across the rest of the program still has to be checked.

In ToAbsoluteDate the loop's result is returned as it stands. Adding the shift at that single return is enough, because whatever weekday the loop settles on is the point the shift counts from. Adding zero days returns the same value, so unshifted rules resolve as they do now. The year argument then means the year of the weekday, and not necessarily the year of the result, so I say that in a comment.

That distinction matters at the turn of the year. The last Monday of December 2018 is the 31st, so the day after it, resolved for 2018, is 1 January 2019. For 2019 the last Monday is 30 December and the result is 31 December 2019. Calendar year 2019 therefore holds two dates of this rule, and anyone testing 1 January 2019 by resolving the rule for date.Year gets 31 December and wrongly concludes there is no match.

This is why the class should answer the matching question itself. FallsOn first takes the shift back off the date, which lands on the weekday the rule would have used, and resolves for that day's year. For 1 January 2019 it steps back to 31 December 2018, resolves 2018, and finds the same date. It ignores the time of day, since the rule has none. A date so near either end of the calendar that the step back leaves DateTime's range makes AddDays throw, and I leave that as it is.

Deriving a rule from a real date needs the shift as an input, because a date alone cannot say which weekday it was meant to follow. The new overload of FromAbsoluteDate moves back by the shift, hands that day to the existing method, and attaches the shift to the result. For 3 November 2020 with a shift of 1 it starts from Monday the 2nd and produces the first Monday of November plus one day. The existing choice between a number and Last is reused and not copied. The bound is checked before any date arithmetic, so an absurd shift fails on the precondition and not on an overflowing date.

Equality has to include the shift, otherwise the first Monday of November and the day after it would be the same value. The operators should follow through Equals. For the hash I keep the present expression and combine it with a multiple of the shift. At zero that leaves the number exactly as it is, so unshifted rules hash as before, and equal rules still hash alike because equal rules have equal shifts.

The text gets a prefix only when there is a shift. A rule that prints as First Monday of November in an English culture, assuming the enum member is called First, prints as 1 day after First Monday of November with a shift of 1, and as 3 days before First Monday of November with minus 3. With no shift the prefix is skipped and the string is what it is today, which matters because WildcardDateTime puts it in its own text. The wording is English, in keeping with the literal " of " already used there.

Tests should pin the November rule for 2020, 2021 and 2022, since 2022 is the year that separates it from a plain Tuesday rule. They should cover a negative shift, both limits at 28 and minus 28, and rejection at 29 and minus 29 through the constructor and through the deriving overload. The December case should check that resolving 2018 gives 1 January 2019 and that FallsOn accepts both that date and 31 December 2019, with and without a time of day, and refuses 2 January 2019.

A second group should guard what must not move: a rule built with three arguments equals one built with an explicit zero, has the same hash and text, and resolves to the same date. One more should check that two rules differing only in the shift are unequal under both Equals and the operators. The comment at the top of the file says comparison covers weekday, occurrence and month only, which stops being true, so it has to mention the shift as well.

@@ -2,8 +2,10 @@
  * Describes a recurring date as a weekday's numbered or last occurrence within a month, with no
  * year. ToAbsoluteDate resolves it for a given year by walking that month day by day.
  * FromAbsoluteDate goes the other way: a date whose weekday recurs later in the month is counted
- * back to the 1st, and one whose weekday does not is marked Last. Equality, hashing and the
- * operators compare weekday, occurrence and month only.
+ * back to the 1st, and one whose weekday does not is marked Last. An optional day offset moves
+ * the date up to four weeks away from that weekday, for dates such as the Tuesday after the first
+ * Monday of November. Equality, hashing and the operators compare weekday, occurrence, month and
+ * day offset only.
  */
 using System;
 using System.Globalization;
@@ -14,14 +16,28 @@
 {
     public class WildcardDate
     {
+        // The furthest a date may lie from its weekday, in days. February can have as few as 28
+        // days, so a larger offset could jump over a whole month.
+        public const int MaxDayOffset = 28;
+
         public WildcardDate(DayOfWeek dayOfWeek, eDayOfWeekOccurrence occurrence, byte month)
+            : this(dayOfWeek, occurrence, month, 0)
+        {
+        }
+
+        // The weekday, occurrence and month pick a day as usual, and dayOffset then moves away from
+        // it: Monday, first occurrence, month 11 and offset 1 is the Tuesday after the first Monday
+        // of November, which is not always the first Tuesday.
+        public WildcardDate(DayOfWeek dayOfWeek, eDayOfWeekOccurrence occurrence, byte month, int dayOffset)
         {
             Check.That<PreCondition>().WithId("710102000207").IsTrue(EnumHelper<DayOfWeek>.Contains(dayOfWeek));
             Check.That<PreCondition>().WithId("710102000208").IsTrue(EnumHelper<eDayOfWeekOccurrence>.Contains(occurrence));
             Check.That<PreCondition>().WithId("710102000209").IsTrue(month >= 1 && month <= 12);
+            CheckDayOffset(dayOffset);
             m_dayOfWeek = dayOfWeek;
             m_occurrence = occurrence;
             m_month = month;
+            m_dayOffset = dayOffset;
         }
 
         public DayOfWeek DayOfWeek
@@ -37,6 +53,13 @@
         public byte Month
         {
             get { return m_month; }
+        }
+
+        // Days from the weekday's occurrence to the date itself: positive is later, negative is
+        // earlier, and zero is the weekday itself.
+        public int DayOffset
+        {
+            get { return m_dayOffset; }
         }
 
         public DateTime ToAbsoluteDate(int year)
@@ -64,7 +87,22 @@
                 }
             }
 
-            return resultDate;
+            // The year passed in is the year of the weekday. The offset is applied afterwards, so
+            // the result can lie in a neighbouring month, and for December or January in a
+            // neighbouring year.
+            return resultDate.AddDays(m_dayOffset);
+        }
+
+        // Tells whether the given date, whatever its time of day, is the one described here.
+        public bool FallsOn(DateTime date)
+        {
+            var day = date.Date;
+
+            // Taking the offset off first gives the year of the weekday. The date's own year would
+            // be wrong for the day after the last Monday of December when that is 1 January.
+            var weekdayDate = day.AddDays(-m_dayOffset);
+
+            return ToAbsoluteDate(weekdayDate.Year) == day;
         }
 
         public static WildcardDate FromAbsoluteDate(DateTime date)
@@ -117,6 +155,27 @@
             }
         }
 
+        // Describes the date by the weekday that lies dayOffset days away from it: 3 November 2020
+        // with offset 1 is one day after the first Monday of November.
+        public static WildcardDate FromAbsoluteDate(DateTime date, int dayOffset)
+        {
+            // Checked before the date is moved, so that a bad offset is reported as such and not as
+            // a date out of range.
+            CheckDayOffset(dayOffset);
+
+            var weekday = FromAbsoluteDate(date.AddDays(-dayOffset));
+
+            return
+            (
+                new WildcardDate(weekday.DayOfWeek, weekday.Occurrence, weekday.Month, dayOffset)
+            );
+        }
+
+        private static void CheckDayOffset(int dayOffset)
+        {
+            Check.That<PreCondition>().WithId("710102000210").IsTrue(dayOffset >= -MaxDayOffset && dayOffset <= MaxDayOffset);
+        }
+
         public override bool Equals(object obj)
         {
             var wcDate = obj as WildcardDate;
@@ -136,6 +195,11 @@
                 return false;
             }
 
+            if (DayOffset != wcDate.DayOffset)
+            {
+                return false;
+            }
+
             if (Month != wcDate.Month)
             {
                 return false;
@@ -148,13 +212,26 @@
         {
             unchecked
             {
-                return (((17 * 397) ^ (DayOfWeek.GetHashCode())) * 397 ^ Occurrence.GetHashCode()) * 397 ^ Month.GetHashCode();
+                int hash = (((17 * 397) ^ (DayOfWeek.GetHashCode())) * 397 ^ Occurrence.GetHashCode()) * 397 ^ Month.GetHashCode();
+
+                // A zero offset leaves the hash of weekday, occurrence and month as it is.
+                return hash ^ (DayOffset * 7919);
             }
         }
 
         public override string ToString()
         {
             var builder = new StringBuilder();
+
+            // Only an offset date gets a prefix, such as "1 day after " or "3 days before ".
+            if (DayOffset != 0)
+            {
+                int days = Math.Abs(DayOffset);
+                builder.Append(days);
+                builder.Append(days == 1 ? " day " : " days ");
+                builder.Append(DayOffset > 0 ? "after " : "before ");
+            }
+
             builder.Append(Occurrence);
             builder.Append(' ');
             builder.Append(DayOfWeek);
@@ -200,5 +277,6 @@
         private readonly System.DayOfWeek m_dayOfWeek;
         private readonly eDayOfWeekOccurrence m_occurrence;
         private readonly byte m_month;
+        private readonly int m_dayOffset;
     }
 }
